The by-name readers cover text, booleans, decimals, integers and dates, but not single bytes, doubles, floats, GUIDs or binary content. Code that needs such a column has to resolve the ordinal itself, repeat the null test by hand and, for binary content, run its own read loop.

Please add by-name access for these five column types, named after the reader's own typed getters, each with a GetOpt counterpart that returns null for an empty column. Binary columns should come back as a complete byte array, and content that stops short must raise an error. Existing methods must behave as they do now.

The header comment states what this class is for: a caller names a column, the extension resolves the ordinal with GetOrdinal, and the matching typed getter does the rest. That promise holds only for the types that have a method here. IDataReader also offers GetByte, GetDouble, GetFloat, GetGuid and GetBytes, and none of those has a by-name form, so for these columns a caller falls back to the ordinal style that the class is meant to replace.

The gap is more than a matter of typing. Today data.GetBoolean("Active") compiles because of the extension, while data.GetDouble("Ratio") on an IDataReader does not, since the only GetDouble available takes an int. The caller then writes data.GetDouble(data.GetOrdinal("Ratio")), and for a nullable column also stores the ordinal and tests it for DBNull. Each such place is a chance to forget the test.

For the four scalar types the answer is the shape that GetBoolean and GetDecimal already have: a single return that passes data.GetOrdinal(columnName) to the typed getter. I keep the reader's own names, so GetFloat stays GetFloat and does not become GetSingle. Anyone who knows the interface then finds the by-name version without searching.

I consider going through Convert, so that GetDouble would also accept a decimal or integer column. I decide against it. GetDecimal and GetBoolean let the reader judge whether the column has the right type, and a converting GetDouble beside a strict GetDecimal would be a surprise. It could also hide a precision loss when a decimal column is read as a double. A type mismatch should surface in the same way for the new getters as for the old ones.

The nullable counterparts follow GetOptDecimal: resolve the ordinal once, return null if IsDBNull is true or GetValue gives null, otherwise call the typed getter. The comment above GetOptDateTime says that every GetOpt method below it follows the same pattern, so I want the new ones to make that statement broader, not false. GetOptByte, GetOptDouble, GetOptFloat and GetOptGuid return nullable value types. GetOptBytes returns a plain byte array, because an array can already be null.

I could fold the repeated null test into a generic helper that takes a delegate, and then express all the GetOpt methods through it. That would mean rewriting methods that work, for a saving of one condition per method. The request is for missing column types, so I leave the established bodies alone and accept a little more of the same repetition.

Binary content is the one case that does not fit the one-call shape. The reader's GetBytes fills a buffer from an offset and returns a count; it never hands back an array. A by-name GetBytes that merely forwarded those five parameters would leave the hard part with the caller. What callers want is the whole content, so the by-name GetBytes returns a byte array and a private ReadBytes does the gathering for it and for GetOptBytes.

The shortest alternative is to cast the result of GetValue to a byte array. It relies on the provider materialising the column as exactly that type, which many do but the interface does not promise. GetBytes on the interface does have a documented contract: with a null buffer it returns the length, and otherwise it returns the number of bytes actually read. Building on that keeps the method in line with the rest of the class, which relies on typed getters.

Because the returned count may be smaller than the count requested, one call is not enough. Take a column of 10 bytes and a reader that delivers at most 4 bytes per call. ReadBytes first learns the length 10, then asks for 10 bytes at offset 0, 6 at offset 4 and 2 at offset 8. It receives 4, 4 and 2, and returns all 10 bytes. A single call would have left six trailing zeros that look like real data.

The opposite danger is a reader that announces 10 bytes and then returns 0 after the first 4. Without a check the loop would never end, and simply leaving it would return a padded array. I throw a DataException there, which comes from the System.Data namespace that IDataReader itself belongs to. For a column named Photo the message reads "Column Photo ended after 4 of 10 bytes." An empty but non-null column has length 0, so the loop does not run and the result is an empty array, which stays distinct from the null that GetOptBytes gives for DBNull.

For plain GetBytes on a DBNull column I add no special handling. The header says that the plain getters leave DBNull to the reader, and GetByte, GetDouble, GetFloat and GetGuid do the same. With a nullable Ratio column, the row holding 1.5 gives 1.5 from both GetDouble and GetOptDouble. A row holding DBNull gives null from GetOptDouble, while GetDouble does whatever the provider does for a null, which is usually to throw.

There is one cost I accept knowingly. The GetOpt pattern calls GetValue before the typed getter, so GetOptBytes probably materialises the binary value once for the null test and copies it again in ReadBytes. For large content, or a reader opened for sequential access, plain GetBytes is the better choice, since it asks only for the length and then moves forward. I prefer that to a single GetOpt method with a different idea of what null means.

Compatibility looks safe. Every addition is a new method name on this class, and an instance method that accepts a string on a concrete reader still wins over an extension. Inside ReadBytes the calls to data.GetBytes with five arguments bind to the interface method, not to the new extension. If another static class in the program already extends IDataReader with one of these names, a call could become ambiguous; that is unlikely but should be checked by building the solution. The header comment also needs a sentence, because the binary getters make more than one reader call and so depart from the simple description there.

Tests can use a DataTableReader over a table with one column of each type. They should pin the value and the DBNull row for all five GetOpt methods, and the value for the plain ones. For binary content I want a small fake reader that serves at most 4 bytes per call, to prove that 10 bytes arrive complete and in order. A second fake that returns 0 early should produce the DataException, and an empty array should come back with length 0 and not as null.

@@ -2,7 +2,8 @@
  * Extension methods on IDataReader that read a column by name instead of by ordinal: each one
  * resolves the ordinal with GetOrdinal and then calls the matching typed getter. The plain getters
  * leave DBNull handling to the reader, GetDateTime maps it to default(DateTime), and the GetOpt
- * variants return null for DBNull or a null value.
+ * variants return null for DBNull or a null value. The reader has no single call that returns a
+ * whole binary column, so GetBytes and GetOptBytes gather its content into a byte array.
  */
 using System;
 using System.Data;
@@ -55,9 +56,21 @@
 		{
 			return data.GetBoolean(data.GetOrdinal(columnName));
 		}
+		public static byte GetByte(this IDataReader data, string columnName)
+		{
+			return data.GetByte(data.GetOrdinal(columnName));
+		}
 		public static decimal GetDecimal(this IDataReader data, string columnName)
 		{
 			return data.GetDecimal(data.GetOrdinal(columnName));
+		}
+		public static double GetDouble(this IDataReader data, string columnName)
+		{
+			return data.GetDouble(data.GetOrdinal(columnName));
+		}
+		public static float GetFloat(this IDataReader data, string columnName)
+		{
+			return data.GetFloat(data.GetOrdinal(columnName));
 		}
 		public static Int16 GetInt16(this IDataReader data, string columnName)
 		{
@@ -89,6 +102,19 @@
 			return data.GetDateTime(recInfo);
 		}
 
+		public static Guid GetGuid(this IDataReader data, string columnName)
+		{
+			return data.GetGuid(data.GetOrdinal(columnName));
+		}
+		/// <summary>
+		/// Returns the complete content of a binary column. Throws a DataException if the reader
+		/// delivers fewer bytes than the length it announced.
+		/// </summary>
+		public static byte[] GetBytes(this IDataReader data, string columnName)
+		{
+			return ReadBytes(data, data.GetOrdinal(columnName));
+		}
+
 		/// <summary>
 		/// Checks IsDBNull before GetDateTime so that an empty column becomes null; every GetOpt
 		/// method below follows the same pattern.
@@ -106,11 +132,31 @@
 			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
 			return data.GetBoolean(lColumn);
 		}
+		public static byte? GetOptByte(this IDataReader data, string columnName)
+		{
+			int lColumn = data.GetOrdinal(columnName);
+			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
+			return data.GetByte(lColumn);
+		}
 		public static decimal? GetOptDecimal(this IDataReader data, string columnName)
 		{
 			int lColumn = data.GetOrdinal(columnName);
 			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
 			return data.GetDecimal(lColumn);
+		}
+
+		public static double? GetOptDouble(this IDataReader data, string columnName)
+		{
+			int lColumn = data.GetOrdinal(columnName);
+			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
+			return data.GetDouble(lColumn);
+		}
+
+		public static float? GetOptFloat(this IDataReader data, string columnName)
+		{
+			int lColumn = data.GetOrdinal(columnName);
+			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
+			return data.GetFloat(lColumn);
 		}
 
 		public static Int16? GetOptInt16(this IDataReader data, string columnName)
@@ -144,5 +190,43 @@
 			if(data.IsDBNull(recInfo) || data.GetValue(recInfo) == null) return null;
 			return Convert.ToUInt64(data.GetString(recInfo));
 		}
+
+		public static Guid? GetOptGuid(this IDataReader data, string columnName)
+		{
+			int lColumn = data.GetOrdinal(columnName);
+			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
+			return data.GetGuid(lColumn);
+		}
+
+		/// <summary>
+		/// Like GetBytes, but returns null for an empty column; a binary value of length zero
+		/// still yields an empty array.
+		/// </summary>
+		public static byte[] GetOptBytes(this IDataReader data, string columnName)
+		{
+			int lColumn = data.GetOrdinal(columnName);
+			if(data.IsDBNull(lColumn) || data.GetValue(lColumn) == null) return null;
+			return ReadBytes(data, lColumn);
+		}
+
+		/// <summary>
+		/// A null buffer asks the reader for the length. Each later call may deliver fewer bytes
+		/// than requested, hence the loop.
+		/// </summary>
+		private static byte[] ReadBytes(IDataReader data, int column)
+		{
+			byte[] lBytes = new byte[data.GetBytes(column, 0, null, 0, 0)];
+			int lRead = 0;
+			while (lRead < lBytes.Length)
+			{
+				long lCount = data.GetBytes(column, lRead, lBytes, lRead, lBytes.Length - lRead);
+				if (lCount <= 0)
+				{
+					throw new DataException("Column " + data.GetName(column) + " ended after " + lRead + " of " + lBytes.Length + " bytes.");
+				}
+				lRead += (int)lCount;
+			}
+			return lBytes;
+		}
 	}
 }
